The Infinario analytics system accepts General events only, so a game that wants another category of events there cannot have it. Let whoever sets the system up name further categories it should accept. With none named, it must behave exactly as it does today.

FitCategory is a single comparison: it returns true when the category equals AnalyticsType.General and false for everything else. The choice is baked into the class, and the header comment says the same thing. Whoever registers this system therefore has no say in what it receives. Sending one more category to Infinario means changing the comparison for every user of the class.

The set of accepted categories is a setup decision, so I take it in the constructor. A params array fits because AnalyticsController registers the system with new InfinarionAnalyticsImpl() and no arguments; that call still compiles and yields an empty list. A settable property would also work, but then the answer from FitCategory could change halfway through a run, after some events have already been routed. I also keep General as a fixed part of the condition instead of making it a default entry in the list. Otherwise naming one extra category would silently drop General, which is a nasty surprise for an option that is meant to add.

With no arguments, FitCategory(AnalyticsType.General) gives true before and after, and any other category gives false before and after. If the system is built with one other category, that category goes from false to true, General stays true, and a third category that was not named still gives false. Naming General explicitly, or naming a category twice, is harmless because the check is plain membership. The arguments are copied into a List, so a caller who later alters the array does not change what is accepted. Passing an explicit null array fails at construction, which is early enough to notice.

Tests should pin down the empty case, one extra category alongside General, and a category that was not named. The header comment needs new wording, since "only the General category" stops being true, and so does the remark inside FitCategory. The routing code probably consults FitCategory before forwarding each event, so I expect nothing else to need changing, but that is still to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sends analytics to Infinario through its singleton instance and accepts only the General
- * category. Initialize configures the SDK with the project id from PrefsManager and the launcher's
+ * Sends analytics to Infinario through its singleton instance and accepts the General category,
+ * plus any further categories named at construction.
+ * Initialize configures the SDK with the project id from PrefsManager and the launcher's
  * full version. Identify sets the customer identity and a visible_name attribute. Events with or
  * without a timestamp, session start and end, and virtual payments go straight to the SDK.
  * Real-money payments, pause and Terminate do nothing.
@@ -16,6 +17,16 @@
 {
     public class InfinarionAnalyticsImpl : IAnalyticsSystem
     {
+        private readonly List<AnalyticsType> _additionalCategories;
+
+        /// <summary>
+        /// General events are always accepted; the given categories are accepted as well.
+        /// </summary>
+        public InfinarionAnalyticsImpl(params AnalyticsType[] additionalCategories)
+        {
+            _additionalCategories = new List<AnalyticsType>(additionalCategories);
+        }
+
         public void Initialize()
         {
             Infinario.Infinario infinario = Infinario.Infinario.GetInstance();
@@ -99,8 +110,9 @@
 
         public bool FitCategory(AnalyticsType category)
         {
-            // Only General events reach this system.
-            return category == AnalyticsType.General;
+            // General events always reach this system, others only when named at construction.
+            return category == AnalyticsType.General
+                || _additionalCategories.Contains(category);
         }
     }
 }
